When a project holds several unparented schematic trees, the builder alone decides which one is the top: the schematic with the most children wins, with ties going by name. In hierarchical modes everything outside that tree is dropped, so a smaller tree can never be built as the main one. Let a caller of Build optionally indicate a schematic by id, so that the tree containing it becomes the main path, even if that schematic is nested. If several trees contain it, the usual rule decides among them. With no preference, or an id found in no tree, results must stay as today.

The top schematic is picked purely by a rule of thumb. GetTopSchematicId takes the child infos of the root entry, and its note says that the one with the most children wins and that ties are resolved by name. Build passes it nothing but the entries dictionary, so a caller has no way to say which tree it means. For a project with a single unparented schematic this is harmless, but with two or more the choice is a guess.

The guess matters because of what follows it. The header comment says that in hierarchical modes every entry not reachable from the top is unlinked and dropped, and only the copy taken earlier still holds it. A project with a large panel tree and a small board tree therefore always gives a structure about the panel. The only way to get the board is to change the schematics or hand the builder a reduced collection, and neither is a reasonable thing to ask of a caller.

I want the preference to be a Layer2Id rather than a name. The entries dictionary is keyed by that type, the walk over child links compares it, and the chosen top is itself an id, so nothing has to be resolved. Layer2Id.Empty is already the key of the virtual root, which is not a real schematic, so it serves naturally as "no preference" without a nullable or a separate flag.

The simplest rule would be to accept the id only when it belongs to one of the root's direct children. I think that is too narrow: someone pointing at a schematic may well point at a nested one, and silently ignoring that would be confusing. The opposite, making a nested schematic itself the top, is worse, because its parents would fall off the main path and the root would have no direct link to the new top. So I read the preference as "the tree that contains this schematic", and the top remains a child of the root.

That reading turns into a filter placed ahead of the existing rule. I keep only the root children whose reachable set contains the preferred id, and if at least one survives, the rule runs on the survivors. Since the header comment says that unparented schematics are the ones hung under the root, a preferred schematic that is itself a root child cannot be reached from another root child, so the filter leaves its own tree alone. One condition covers both the direct and the nested case.

Take a root with two children, Panel with five child infos and Board with two, where Board contains a sheet Psu. Today the result is Panel whatever the caller has in mind. With the id of Board as the preference, the walk from Panel does not meet it and the walk from Board does, so the candidates shrink to Board and it is returned. With the id of Psu the outcome is the same: only Board reaches Psu, and the top is Board, not Psu.

A sheet can also be shared. If Panel and Board both place a sheet Common and the caller prefers Common, both trees contain it and both stay candidates. The most-children rule then picks Panel, just as it does now. I find that acceptable, since the preference really does not tell the two apart and the established rule is a predictable way to settle it. A caller who wants Board can point at Board or at something only Board holds.

If no root child reaches the id, the filtered list is empty and I leave the full list in place. That happens for an id the collection does not know, and also for a schematic that sits only in a cycle of sheets referring to each other, because nothing in such a cycle is unparented. I prefer the fallback to an exception, as an outdated preference should not stop a project from being built. The chosen top id goes into the result anyway, so a caller can probably compare it with what it asked for.

The filter needs the set of ids reachable from a given schematic, and GetNoMainPathSchematicsIds already contains exactly that breadth-first walk, started from the top. Writing a second one would invite the two to drift apart, so I make the walk a method of its own, GetReachableSchematicsIds, and let both places use it. The visited check stays inside it, so link cycles still end. The one difference is the seed: the old set began with RootEntryId so that the root was never reported as a deviation. That concern belongs to the deviation list, so GetNoMainPathSchematicsIds now adds the root id itself after the walk, and its result does not change.

For compatibility I keep Build with its single argument and have it forward Layer2Id.Empty to an overload with two. BackgroundCompiler and DynamicCompilerChangesWatcher call the one-argument form, and they go on compiling and getting the same top. An optional parameter would read almost as well, but it would alter the signature that already compiled assemblies bind to, and those callers live in another project. None of them passes a preference yet; offering that choice to a user is separate work on their side.

The cost is small. Filtering runs only when the root has more than one child and a preference is given, and then does one walk per root child. Without a preference the only extra work is a ToList on the child infos, which I need so that the variable can hold either the full or the narrowed list. Both ToList and Where keep the order, so the rule sees its candidates in the same sequence as before.

Tests should pin the Panel and Board project in hierarchical mode: no preference gives Panel, Board gives Board with Panel among the schematics off the main path, Psu gives Board, and shared Common gives Panel. An unknown id should give the same structure as the one-argument call. I would also check a preferred tree that contains a cycle, to show that the shared walk finishes, and confirm that the root entry never appears among the ids off the main path.

@@ -5,7 +5,9 @@
  * adding any link, adds links schematic by schematic in alphanumeric name order, hangs unparented
  * schematics under the root, numbers repeat channels, sorts the info lists and then takes a copy.
  * Only after the copy does it choose the top schematic and, in hierarchical modes, unlink and drop
- * every entry not reachable from it, so the copy still holds those entries.
+ * every entry not reachable from it, so the copy still holds those entries. A caller may pass a
+ * preferred schematic id; the top is then chosen among the root-level trees that contain that
+ * schematic, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         /// the <see cref="RT_Workspace.TFlattenMode.None"/> value to be corrected).</param>
         public ProjectStructure Build(RT_Workspace.TFlattenMode rawHierarchyMode)
         {
+            return Build(rawHierarchyMode, Layer2Id.Empty);
+        }
+
+        /// <summary>
+        /// Works as the overload without a preference, but chooses the top-level schematic among
+        /// the not nested schematics whose tree contains the preferred one.
+        /// </summary>
+        /// <param name="rawHierarchyMode">The raw project structure mode.</param>
+        /// <param name="preferredSchematicId">The id of a schematic, nested or not, that should be
+        /// on the main path. <see cref="Layer2Id.Empty"/> means no preference; an id that is in no
+        /// tree is ignored.</param>
+        public ProjectStructure Build(RT_Workspace.TFlattenMode rawHierarchyMode, Layer2Id preferredSchematicId)
+        {
             // A raw mode of None is replaced by a mode guessed from the schematic contents; any
             // other mode is kept as given.
             RT_Workspace.TFlattenMode hierarchyMode = DetectHierarchyMode(rawHierarchyMode);
@@ -93,7 +108,7 @@
             // set of schematics and their links.
             var schematicEntriesCopy = GetSchematicEntriesCopy(schematicEntries);
 
-            Layer2Id topSchematicId = GetTopSchematicId(schematicEntries);
+            Layer2Id topSchematicId = GetTopSchematicId(schematicEntries, preferredSchematicId);
 
             IReadOnlyList<Layer2Id> noMainPathSchematicsIds;
 
@@ -258,15 +273,28 @@
 
         /// <summary>
         /// Returns Layer2Id.Empty when the root entry is missing or has no children, and returns
-        /// the root's only child directly.
-        /// </summary>
-        private Layer2Id GetTopSchematicId(Dictionary<Layer2Id, SchematicEntry> schematicEntries)
+        /// the only candidate directly. The candidates are the root's children, narrowed to those
+        /// whose tree contains the preferred schematic when at least one of them does.
+        /// </summary>
+        private Layer2Id GetTopSchematicId(Dictionary<Layer2Id, SchematicEntry> schematicEntries, Layer2Id preferredSchematicId)
         {
             if (TryGetRootEntry(schematicEntries, out var rootSchematicEntry))
             {
                 // NOTE: With multiple root schematics the one with the most children wins,
                 // ties are resolved by the schematic name.
-                var infos = rootSchematicEntry.GetChildSchematicsInfos();
+                var infos = rootSchematicEntry.GetChildSchematicsInfos().ToList();
+
+                if (infos.Count > 1 && preferredSchematicId != Layer2Id.Empty)
+                {
+                    // A sheet shared by several trees leaves several candidates, and the rule
+                    // above decides among them.
+                    var preferredInfos = infos
+                        .Where(info => GetReachableSchematicsIds(schematicEntries, info.ChildSchematicId).Contains(preferredSchematicId))
+                        .ToList();
+
+                    if (preferredInfos.Count > 0)
+                        infos = preferredInfos;
+                }
 
                 if (infos.Count > 1)
                 {
@@ -316,21 +344,17 @@
         }
 
         /// <summary>
-        /// Runs a breadth-first walk from the top schematic through child links and returns every
-        /// entry key the walk never reached. These include other root-level schematics and anything
-        /// reachable only through them.
-        /// </summary>
-        private IReadOnlyList<Layer2Id> GetNoMainPathSchematicsIds(Dictionary<Layer2Id, SchematicEntry> schematicEntries, Layer2Id topSchematicId)
-        {
-            var deviations = new List<Layer2Id>();
-
-            // calculate the 'top schematic main path'
-            var topSchematicIdsSet = new HashSet<Layer2Id> { RootEntryId };
+        /// Runs a breadth-first walk from the given schematic through child links and returns the
+        /// ids of all the entries it reached, the start included.
+        /// </summary>
+        private HashSet<Layer2Id> GetReachableSchematicsIds(Dictionary<Layer2Id, SchematicEntry> schematicEntries, Layer2Id startSchematicId)
+        {
+            var reachableIds = new HashSet<Layer2Id>();
 
             var processQueue = new Queue<SchematicEntry>();
 
-            if (schematicEntries.TryGetValue(topSchematicId, out var topEntry))
-                processQueue.Enqueue(topEntry);
+            if (schematicEntries.TryGetValue(startSchematicId, out var startEntry))
+                processQueue.Enqueue(startEntry);
 
             while (processQueue.Count > 0)
             {
@@ -338,11 +362,26 @@
 
                 // Add returns false for an entry already visited, so each entry expands its
                 // children once and link cycles cannot loop forever.
-                if (topSchematicIdsSet.Add(schematicEntry.SchematicId))
+                if (reachableIds.Add(schematicEntry.SchematicId))
                     foreach (var child in schematicEntry.GetChildSchematicsInfos())
                         if (schematicEntries.TryGetValue(child.ChildSchematicId, out var childEntry))
                             processQueue.Enqueue(childEntry);
             }
+
+            return reachableIds;
+        }
+
+        /// <summary>
+        /// Returns every entry key that cannot be reached from the top schematic. These include
+        /// other root-level schematics and anything reachable only through them.
+        /// </summary>
+        private IReadOnlyList<Layer2Id> GetNoMainPathSchematicsIds(Dictionary<Layer2Id, SchematicEntry> schematicEntries, Layer2Id topSchematicId)
+        {
+            var deviations = new List<Layer2Id>();
+
+            // calculate the 'top schematic main path'; the root entry is never a deviation
+            var topSchematicIdsSet = GetReachableSchematicsIds(schematicEntries, topSchematicId);
+            topSchematicIdsSet.Add(RootEntryId);
 
             // calculate the deviations schematics ids
             foreach (var id in schematicEntries.Keys.ToList())
